A texture mapping can only be asked whether its transform is an identity, and the documentation presents that as meaning the mapping "has no real effect over the material". That is not true: a mapping with an identity transform on UV set 2 still makes the texture sample a different set of coordinates. Callers who want to skip or strip mappings that change nothing must combine two checks themselves and know that 0 is the default UV set. The wrapper should answer both questions directly: does the mapping use the default UV set, and does it do nothing at all. The misleading documentation should also be corrected.

Right now the wrapper exposes two things about the native mapping. IsIdentity asks the native side through native_is_identity() and falls back to true when live_mapping is null. UvSet reads the signed native uv_set field and casts it to uint, falling back to 0 when the pointer is null. The doc comment on IsIdentity says an identity mapping "has no real effect over the material". The header comment repeats that idea indirectly: a disposed wrapper "reads as identity with UV set 0", which suggests that both facts together describe a neutral mapping.

That doc comment is where the gap shows. A mapping has two properties that decide what it does: the transform and the UV set it reads. An identity transform on UV set 2 still redirects the texture to different coordinates, so it clearly affects the material. Any caller that trusts IsIdentity alone to decide whether a mapping can be dropped gets the wrong answer for such a mapping. The correct check is "identity and UV set 0". Nothing in the class states that 0 is the default set. It only appears as a bare literal in the UvSet getter's null branch.

I want to give the default a name and build the answer on it. I am adding a public uint constant for the default UV set with value 0. The UvSet getter returns it when the pointer is null. Then I can add two read-only properties. UsesDefaultUvSet tells whether the UV set equals that constant. IsDefault tells whether the mapping is an identity transform on the default UV set, which means it has no effect at all. Callers can use IsDefault for the common "can I skip this mapping" question. UsesDefaultUvSet is there for the cases where only the coordinate set matters, for example when deciding whether extra UV channels need exporting.

I could leave IsIdentity as is and only add IsDefault, or I could change IsIdentity to also check the UV set. Changing IsIdentity would alter a result that existing code may rely on, and its name really does describe only the transform. So IsIdentity keeps its behaviour and only its doc comment changes. The new wording says it looks at the transform alone and points to IsDefault for the full question. This also removes the false claim about "no real effect".

For IsDefault I follow the same shape as IsIdentity: a local result, a block that checks live_mapping for null, then GC.KeepAlive(this) before returning. With a live pointer the result is native_is_identity() and-ed with a comparison of the uv_set field against the default. I cast the field to uint before comparing, so the comparison matches what UvSet reports and I avoid a signed/unsigned comparison. With a null pointer the result is true. That matches the existing contract that a disposed wrapper reads as identity on UV set 0, and such a mapping is default by definition. The && short-circuits, so when the transform is not an identity the uv_set field is not read. That is harmless either way.

UsesDefaultUvSet can simply compare UvSet with the constant, because UvSet already handles the null pointer. It also returns the same view of the field that callers see through UvSet, including the wrap described in the existing comment. A native value of -1 reads back as 4294967295, which is not the default, so UsesDefaultUvSet and IsDefault are false in that case. That is correct: a mapping pointing at a nonsensical set is not neutral.

Rewriting the UvSet getter as a conditional that returns either the cast field or the constant does not change any result. A live pointer still yields (uint)uv_set. A null pointer still yields 0, now spelled as the constant. The setter is untouched, so the wrapping behaviour for writes above int.MaxValue, which the existing comment documents, stays as written. I am also giving UvSet a short doc comment that names the default. The header comment at the top of the file gets a sentence saying that a disposed wrapper also reads as default.

Two examples. Take a live mapping whose transform is an identity and whose uv_set is 2. Today IsIdentity is true, and the doc comment tells the caller the mapping does nothing. After the change IsIdentity is still true, UvSet is still 2, UsesDefaultUvSet is false and IsDefault is false. Now take a live mapping with an identity transform on uv_set 0. IsIdentity is true before and after, and IsDefault and UsesDefaultUvSet are both true. A mapping with a non-identity transform on set 0 gives IsDefault false and UsesDefaultUvSet true.

Edge cases for tests. After Dispose, IsIdentity, UsesDefaultUvSet and IsDefault should all be true and UvSet should be 0, matching the header comment. Setting UvSet to 4294967295 on a live mapping should leave UsesDefaultUvSet and IsDefault false. Setting it back to 0 should make IsDefault follow IsIdentity exactly. A test should also check that IsDefault never returns true while IsIdentity is false, since the new property is meant to be strictly narrower.

Nothing else in the class needs to change. The new members are additive, existing names and results stay as they are, and the native structure is only read through calls and fields the class already uses.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native texture mapping and reports whether it is an identity transform and which UV set
  * it uses. Every accessor checks the pointer for null first, so a disposed wrapper reads as
- * identity with UV set 0 and ignores writes.
+ * identity with UV set 0 and ignores writes. A mapping that is an identity transform on the
+ * default UV set has no effect on the material, and a disposed wrapper reads as such a default
+ * mapping.
  */
 using System;
 
@@ -11,6 +13,11 @@
     {
         // The mapping pointer
         internal LiveSync.TextureMapping* live_mapping;
+
+        /// <summary>
+        /// The UV set a mapping uses unless told otherwise
+        /// </summary>
+        public const uint DefaultUvSet = 0;
 
         #region Disposable Pattern
 
@@ -51,8 +58,9 @@
         #region Properties
 
         /// <summary>
-        /// Returns true if the mapping is representing an identity transform, meaning
-        /// that it has no real effect over the material
+        /// Returns true if the mapping is representing an identity transform. This only looks
+        /// at the transform: an identity mapping on a UV set other than the default still
+        /// changes which coordinates the material samples. Use IsDefault for that question.
         /// </summary>
         public bool IsIdentity
         {
@@ -72,11 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the mapping is an identity transform on the default UV set, meaning
+        /// that it has no real effect over the material
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                bool result;
+                {
+                    // A missing native mapping is identity on the default UV set, so a disposed
+                    // mapping counts as default.
+                    if (live_mapping != null)
+                        result = live_mapping->native_is_identity() && (uint)live_mapping->uv_set == DefaultUvSet;
+                    else
+                        result = true;
+                }
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The UV set the mapping reads, DefaultUvSet when the native mapping is missing
+        /// </summary>
         public uint UvSet
         {
             // The native field is a signed int, so a value above int.MaxValue wraps: 4294967295 is
             // stored as -1 and reads back as 4294967295.
-            get => (uint)(live_mapping != null ? live_mapping->uv_set : 0);
+            get => live_mapping != null ? (uint)live_mapping->uv_set : DefaultUvSet;
             set
             {
                 if (live_mapping != null)
@@ -84,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the mapping reads the default UV set, whatever its transform
+        /// </summary>
+        public bool UsesDefaultUvSet
+        {
+            get => UvSet == DefaultUvSet;
+        }
+
         #endregion
 
 
